The checked list editor ignores most of its value operations. Undo does nothing, showing the initial or empty value only sets the control's text, and IsDirty never becomes true. Assigning a value can be skipped while other items are checked, and otherwise announces half-applied values.

All of these should act on the check boxes. Undo returns to the last value assigned or the state the options start with, and IsDirty reports any difference from it, including a shown default, initial or empty value. A blank default shows the options' preset checks. Each programmatic change raises ControlEditorValueChanged at most once, with the final value.

The only thing this editor shows is which boxes are checked, so every operation on its value has to end in check states. Today only the CurrentValue setter, and ShowDefaultValue through it, gets there. ShowEmptyValue and ShowInitValue write to base.Text, which alters no item, UndoValue has an empty body, and IsDirty returns a field with no initial value that none of these members assigns. A form that offers undo or asks about unsaved changes gets nothing useful from this control.

The setter has a weakness of its own. It skips its work when the assigned string equals _BufferString, and that buffer holds what the getter last built, not what the items show now. The two drift apart as soon as the items change without the getter running. Filling the list in SetOptions is such a case: it adds items with their own starting check state and does not refresh the buffer there.

Take items a, b and c with a separator of ",", where the options preset a as checked and nothing has read CurrentValue yet. The buffer is still the empty string. Assigning an empty string compares "" with "", finds them equal and leaves a checked, so a record with nothing selected is displayed as having a selected. Comparing against the live check states gives "a" against "", so a is unchecked and the getter then returns an empty string.

The mirror case is a list filled again after it has been used. If the buffer still says "a,c" and the new items all start unchecked, assigning "a,c" is skipped and nothing gets checked. I see no repair for the buffer that beats dropping it. Joining the checked values is a short loop over a list that people click through by hand, so computing it when needed is cheap and cannot go stale.

Notification is the second half of the problem. OnItemCheck sends the whole rebuilt value for each item that changes, which is right for a click. The setter changes items one after another, though, and each assignment to CheckState probably raises ItemCheck in turn. With b checked and "a,c" assigned, listeners hear "a,b", then "a", then "a,c". Two of those three values were never chosen by anyone, and a listener that stores what it hears stores them too.

I therefore want a single internal route for every programmatic change. ApplyValue has CheckItems set the boxes while a flag is up, and OnItemCheck then only records that something changed. Once the loop is finished, ApplyValue raises ControlEditorValueChanged a single time with the final value. For the same example, listeners hear just "a,c". A click never sets the flag, so it still reports at once.

I could raise the event from ApplyValue by comparing the joined value before and after, without involving OnItemCheck. The comment on Init says the ControlEditor events are raised only through the handlers attached there, and a direct comparison would start raising them on an editor that has not been initialised. Letting the handler record the change keeps that dependency. It also means that a second Init call doubles only what a person triggers, not a programmatic change, so the comment on Init needs to say so.

For undo and IsDirty I need a reference point, and I take the joined value right after the last CurrentValue assignment or SetOptions call. I store the rebuilt string, not the string handed in. Assigning "c,a" checks a and c, and the getter returns "a,c"; comparing that with the raw "c,a" would report unsaved changes before anyone had touched the list. The same holds for parts that match no item, which are ignored as before.

IsDirty can then be a plain comparison of the joined check states with that reference. Keeping a stored boolean would mean updating it from clicks, assignments, undo and refills, and missing one of them would bring back the kind of staleness the buffer suffers from. The comparison also does the natural thing when someone checks b and then unchecks it again: the editor is clean once more.

Assigning CurrentValue always moves the reference, even when the boxes already show that value. The consequence is that a host which writes a just-read value back marks the editor clean. I accept that, because assignment is how a value is loaded, and the alternative would leave the editor dirty when the next record happens to match what the user had clicked. The reference is set before the event goes out, so a listener that checks IsDirty during a load sees false.

ShowDefaultValue, ShowInitValue and ShowEmptyValue go through the same route but leave the reference where it is. What they display differs from what was loaded, so it counts as an unsaved change and undo can take it back. That does change ShowDefaultValue, which currently assigns CurrentValue and would otherwise move the reference along with it.

A blank DefaultValue needs care. Right after the options are filled, showing it today compares "" with an untouched buffer and leaves the preset checks standing, which is probably what option authors count on. With the live comparison it would clear them. So SetOptions also remembers the joined preset value, and ShowDefaultValue falls back to it when DefaultValue is null or empty. This holds later on as well, where today the outcome depends on whether the getter has run; without presets the fallback is the empty string and everything is unchecked.

Some details of the splitting must survive. The separator still has to be a single character for Convert.ToChar, but a value equal to the current state returns before that point, and an empty value is never split, so clearing works with any separator. Null is treated like an empty string and unchecks everything, as it does now. The loop sits in a try with a finally, because a flag left up after an exception would silence every later click.

Tests should pin the sequences, not just the end states. With Init called and a preset to checked, assigning "" must leave nothing checked and IsDirty false. Going from "b" to "a,c" must raise the event once with "a,c"; clicking b afterwards must make IsDirty true, and UndoValue must restore "a,c" and make it false. Refilling the options and assigning the earlier value again must check its items, showing the initial or empty value must alter the boxes and be undoable, and a blank default must bring the presets back. It is also worth confirming there that the control raises ItemCheck when CheckState is set from code, since the single notification relies on it.

@@ -27,12 +27,22 @@
         /// </summary>
         private StringListEditorOption _Options = new StringListEditorOption();
         /// <summary>
-        /// Holds the last string the CurrentValue getter built; the setter compares against it to
-        /// skip updates.
-        /// </summary>
-        private string _BufferString = "";
+        /// The joined value right after the last CurrentValue assignment or SetOptions call;
+        /// IsDirty compares against it and UndoValue returns to it.
+        /// </summary>
+        private string _LoadedValue = "";
+        /// <summary>
+        /// The joined value of the options that start out checked; ShowDefaultValue uses it when
+        /// DefaultValue is empty.
+        /// </summary>
+        private string _PresetValue = "";
+        /// <summary>
+        /// True while CheckItems sets check states, so that OnItemCheck only records the change in
+        /// _HasPendingCheck.
+        /// </summary>
+        private bool _IsApplyingValue;
+        private bool _HasPendingCheck;
         private string _InitValue = "";
-        private bool _IsDirty;
         private string _DefaultValue = "";
         private Field _Field;
 
@@ -50,8 +60,8 @@
 
         /// <summary>
         /// The ControlEditor events are raised only through the handlers attached here, so this
-        /// must run first. Each call attaches them again, so a second call makes every event fire
-        /// twice. CheckOnClick lets a single click toggle an item.
+        /// must run first. Each call attaches them again, so a second call makes every event that
+        /// the user triggers fire twice. CheckOnClick lets a single click toggle an item.
         /// </summary>
         public virtual void Init()
         {
@@ -73,10 +83,16 @@
 
         /// <summary>
         /// Sends the whole value rebuilt from the item check states, not just the item that
-        /// changed.
+        /// changed. While a value is being applied it only records the change; ApplyValue then
+        /// sends the final value once.
         /// </summary>
         private void OnItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            if (this._IsApplyingValue)
+            {
+                this._HasPendingCheck = true;
+                return;
+            }
             this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>(this.CurrentValue));
         }
 
@@ -95,7 +111,8 @@
         {
             get
             {
-                return this._IsDirty;
+                // Compared on demand, so checking an item and unchecking it again is not a change.
+                return this.GetCheckedValue() != this._LoadedValue;
             }
         }
 
@@ -128,48 +145,82 @@
         [Browsable(true), Category("Book.General")]
         public virtual string CurrentValue
         {
-            // Joins the Value of every checked item, in list order, with the separator. For items
-            // a, b and c with a and c checked and a separator of ",", the result is "a,c". With
-            // none checked, the result is an empty string. Reading also refreshes the buffer.
-            get
-            {
-                List<string> list = new List<string>();
+            get
+            {
+                return this.GetCheckedValue();
+            }
+            // Assigning loads a value: the resulting check states become the clean state that
+            // IsDirty and UndoValue refer to.
+            set
+            {
+                this.ApplyValue(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the Value of every checked item, in list order, with the separator. For items
+        /// a, b and c with a and c checked and a separator of ",", the result is "a,c". With
+        /// none checked, the result is an empty string.
+        /// </summary>
+        private string GetCheckedValue()
+        {
+            List<string> list = new List<string>();
+            foreach (CheckedListBoxItem item in (CollectionBase) base.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    list.Add(((object) item.Value).ToString());
+                }
+            }
+            return string.Join(this._Options.Separator, list.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the value and raises ControlEditorValueChanged at most once, after all items are
+        /// set. With pIsLoaded the result also becomes the clean state, before the event is raised.
+        /// </summary>
+        private void ApplyValue(string pValue, bool pIsLoaded)
+        {
+            this._HasPendingCheck = false;
+            this.CheckItems(pValue);
+            if (pIsLoaded)
+            {
+                this._LoadedValue = this.GetCheckedValue();
+            }
+            if (this._HasPendingCheck)
+            {
+                this._HasPendingCheck = false;
+                this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>(this.CurrentValue));
+            }
+        }
+
+        /// <summary>
+        /// Checks the items named in the value and unchecks all others. A null or empty value
+        /// unchecks every item, and a value that the items already show changes nothing.
+        /// </summary>
+        private void CheckItems(string pValue)
+        {
+            string value = pValue == null ? "" : pValue;
+            if (this.GetCheckedValue() == value)
+            {
+                return;
+            }
+            // Splitting "a,c" on ',' gives a and c. Matching against each item's Value is exact, so
+            // " c" would not match c, and parts that match no item are ignored. The separator must
+            // be exactly one character, or Convert.ToChar throws.
+            string[] collection = value.Length == 0 ? new string[0] : value.Split(new char[] { Convert.ToChar(this._Options.Separator) });
+            List<string> list = new List<string>(collection);
+            this._IsApplyingValue = true;
+            try
+            {
                 foreach (CheckedListBoxItem item in (CollectionBase) base.Items)
                 {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        list.Add(((object) item.Value).ToString());
-                    }
+                    item.CheckState = list.Contains((string) item.Value) ? CheckState.Checked : CheckState.Unchecked;
                 }
-                string[] values = list.ToArray();
-                this._BufferString = string.Join(this._Options.Separator, values);
-                return this._BufferString;
-            }
-            // Nothing happens when the value equals the string last produced by the getter, so
-            // writing back a just-read value leaves the check states as they are.
-            set
-            {
-                // A null value unchecks every item. The separator must be exactly one character, or
-                // Convert.ToChar throws.
-                if (this._BufferString != value)
-                {
-                    // Splitting "a,c" on ',' gives a and c, so those items become checked and
-                    // every other item unchecked. Matching against each item's Value is exact, so
-                    // " c" would not match c, and parts that match no item are ignored.
-                    string[] collection = value == null ? new string[0] : value.Split(new char[] { Convert.ToChar(this._Options.Separator) });
-                    List<string> list = new List<string>(collection);
-                    foreach (CheckedListBoxItem item in (CollectionBase) base.Items)
-                    {
-                        if (list.Contains((string) item.Value))
-                        {
-                            item.CheckState = CheckState.Checked;
-                        }
-                        else
-                        {
-                            item.CheckState = CheckState.Unchecked;
-                        }
-                    }
-                }
+            }
+            finally
+            {
+                this._IsApplyingValue = false;
             }
         }
 
@@ -230,6 +281,9 @@
                     }
                 }
             }
+            // A newly filled list is clean in the state its options start with.
+            this._PresetValue = this.GetCheckedValue();
+            this._LoadedValue = this._PresetValue;
         }
 
         public virtual void SetReadonly(bool pReadonly)
@@ -259,23 +313,25 @@
 
         public virtual void ShowDefaultValue()
         {
-            // This goes through the CurrentValue setter, so DefaultValue is read as
-            // separator-joined item values.
-            this.CurrentValue = this.DefaultValue;
+            // DefaultValue is read as separator-joined item values. Without one, the options that
+            // start out checked are the default. Like the other Show methods, this leaves the
+            // clean state alone, so UndoValue can take it back.
+            this.ApplyValue(string.IsNullOrEmpty(this.DefaultValue) ? this._PresetValue : this.DefaultValue, false);
         }
 
         public virtual void ShowEmptyValue()
         {
-            base.Text = "";
+            this.ApplyValue("", false);
         }
 
         public virtual void ShowInitValue()
         {
-            base.Text = this.InitValue;
+            this.ApplyValue(this.InitValue, false);
         }
 
         public virtual void UndoValue()
         {
+            this.ApplyValue(this._LoadedValue, false);
         }
 
         public virtual Type GetOptionsType()
